Saving a preference handles exactly one type and value per run, each in its own transaction. A caller with several preferences that belong together has to run the command once for each, and a failure halfway leaves some stored and the rest not.

Let one request carry further preferences alongside the existing one, so that all of them are saved together or not at all. They should be written in the order given, after the existing one. The response should also say how many were saved, once they really are committed. Requests that set only the one type and value must save as they do today.

Today the request has room for a single pair, PreferenceType and Value. ExecuteValidated builds one UserPreference from that pair and calls SaveToSolution with the node and the transaction it receives. Execute then marks the response as successful and commits. One run therefore means one transaction and one preference, and nothing in the request lets a caller ask for more.

That becomes a problem as soon as two settings only make sense together. Suppose a caller wants to store type A with "on" and type B with "42". Under the present lines it runs the command for A, which commits, and then runs it again for B. If saving B throws, Commit is not reached in the second run, but A is already committed by the first. The solution now holds half of what the caller meant, and the command offers no way to take it back. Each run also pays for its own transaction, which is wasteful but secondary.

The cure is to let the set travel in one request, because the transaction already sits in the right place: it wraps the whole call to ExecuteValidated, with the commit after it. If that method writes several preferences instead of one, the existing structure gives all or nothing without any new transaction handling. With the same example, A and B are both written through the same tx, and if B throws, the commit that would have made A permanent never happens. I am relying on an uncommitted transaction being discarded when it is disposed, which the existing comment about Rollback already takes for granted.

I consider handing the transaction to callers so that they can combine commands themselves, but that would push connection and transaction lifetimes out of the command, and its callers only know a request and a response. Replacing PreferenceType and Value with a list would be tidier on paper, yet it would break whoever sets those two properties now. The factory's WritePreference returns a fresh SavePreference, and its callers probably fill in exactly that pair. So the pair stays as the main preference, always written first, and the extra ones are an addition to it.

For the extras I want a method on the request, AddPreference, and a read-only sequence, Additional, over a private list. With a settable list property a caller could assign null and the loop would fail, or could swap the list in the middle of a save. The entries carry a type and a value with private setters, so what is queued stays as it was given. The list starts empty, and an untouched request simply has nothing to loop over. I also need the generic collections namespace imported for this.

Building and saving a single preference moves into a small helper, SaveSingle, used for both the main pair and each extra entry. That keeps the handling of values identical: a null Value reaches SaveToSolution unchanged for the main one today, and it does so for the additional ones too. I do not want the extras to have stricter rules than the preference they accompany. The comment about null moves along with the code it explains.

Repeated types need a decision. If a caller adds type A twice, I neither reject nor merge them; both are written in the order given. SaveToSolution probably overwrites the stored value for a type, in which case the last one wins, but that should be checked rather than promised. The count then reflects writes, not distinct types, so the comment on the response property says that.

The response gains SavedCount. Success is set before Commit today, and a comment warns that a failing commit leaves it true. I leave that order alone, since changing what Success means is a separate matter. The count has no such history, so I set it after Commit: on a fresh command it stays 0 if saving or committing throws. For the A and B example it ends at 2, and for a request with only the main pair it ends at 1.

For a request without extras, the same single preference is built from the same two values and saved through the same transaction before the same commit. The only difference a present caller can observe is the new count on the response. If something maps request or response objects by reflection, for instance to send them over a wire, the new public properties would show up there, and that is still worth checking.

Tests should pin down four things. A request with only the main pair writes one preference and reports 1. A request with two extras writes three, main first and then in the order added, and reports 3. When the second write throws, the exception reaches the caller, none of the preferences is stored afterwards, and the count is still 0. Finally, a commit that throws also leaves the count at 0, which guards the placement of that assignment after Commit.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Velvizo.ModelerEngine.Commands.Solution
 {
-  /// <summary>Saves a user preference to the solution database.</summary>
+  /// <summary>Saves one or more user preferences to the solution database.</summary>
   public sealed class SavePreference : Velvizo.ModelerEngine.Front.ICommand
   {
     #region :: Fields ::
@@ -40,7 +41,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal SavePreference(Front.Service service) { _service = service; }//SavePreference
 
-    /// <summary>Saves the preference.</summary>
+    /// <summary>Saves the main preference and any additional ones in a single transaction.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Execute()
     {
@@ -50,26 +51,48 @@
         // closes; nothing here calls Rollback, so if saving throws, Commit is never reached.
         using (Database.Interfaces.ITransaction tx = db.BeginTransaction())
         {
-          ExecuteValidated(tx);
+          int savedCount = ExecuteValidated(tx);
           // Success is set before Commit, so if Commit throws, the response already reads as
           // successful even though the caller sees the exception.
           Response.Success = true;
           tx.Commit();
+          // The count is set only after Commit, so it never covers preferences that were not stored.
+          Response.SavedCount = savedCount;
         }//using transaction
       }//using connection
     }//Execute
 
     /// <summary>Performs the execution.</summary>
     /// <param name="tx">Transaction.</param>
+    /// <returns>Number of preferences written.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void ExecuteValidated(Database.Interfaces.ITransaction tx)
+    private int ExecuteValidated(Database.Interfaces.ITransaction tx)
     {
-      // The preference is built from the request as it stands, so a null Value is passed through
+      SaveSingle(tx, Request.PreferenceType, Request.Value);
+      int savedCount = 1;
+
+      foreach (PreferenceEntry entry in Request.Additional)
+      {
+        SaveSingle(tx, entry.PreferenceType, entry.Value);
+        savedCount++;
+      }//foreach entry
+
+      return savedCount;
+    }//ExecuteValidated
+
+    /// <summary>Writes one preference.</summary>
+    /// <param name="tx">Transaction.</param>
+    /// <param name="type">Preference type.</param>
+    /// <param name="value">Preference value.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SaveSingle(Database.Interfaces.ITransaction tx,
+      ModelerEngine.Transport.UserPreferenceType type, string value)
+    {
+      // The preference is built from the request as it stands, so a null value is passed through
       // to SaveToSolution unchanged.
-      var pref = new ModelerEngine.Transport.UserPreference
-        { Type = Request.PreferenceType, Value = Request.Value };
+      var pref = new ModelerEngine.Transport.UserPreference { Type = type, Value = value };
       pref.SaveToSolution(_service.Node, tx);
-    }//ExecuteValidated
+    }//SaveSingle
 
     #endregion //:: Methods ::
 
@@ -83,7 +106,37 @@
 
       /// <summary>Preference value.</summary>
       public string Value { get; set; }
+
+      private readonly List<PreferenceEntry> _additional = new List<PreferenceEntry>();
+
+      /// <summary>Preferences saved after the main one, in the order they were added.</summary>
+      public IEnumerable<PreferenceEntry> Additional { get { return _additional; } }
+
+      /// <summary>Adds a further preference to save in the same transaction.</summary>
+      /// <param name="type">Preference type.</param>
+      /// <param name="value">Preference value.</param>
+      public void AddPreference(ModelerEngine.Transport.UserPreferenceType type, string value)
+      {
+        _additional.Add(new PreferenceEntry(type, value));
+      }//AddPreference
     }//RequestInfo
+
+    /// <summary>Further preference saved together with the main one.</summary>
+    public sealed class PreferenceEntry
+    {
+      /// <summary>Preference type.</summary>
+      public ModelerEngine.Transport.UserPreferenceType PreferenceType { get; private set; }
+
+      /// <summary>Preference value.</summary>
+      public string Value { get; private set; }
+
+      /// <summary>Initializes a new instance.</summary>
+      internal PreferenceEntry(ModelerEngine.Transport.UserPreferenceType type, string value)
+      {
+        PreferenceType = type;
+        Value = value;
+      }//PreferenceEntry
+    }//PreferenceEntry
 
     /// <summary>Response output.</summary>
     public class ResponseInfo : Front.IResponse
@@ -93,6 +146,9 @@
 
       /// <summary>Error message for the user.</summary>
       public string UserErrorMessage { get; set; }
+
+      /// <summary>Number of preferences written and committed; a repeated type counts each time.</summary>
+      public int SavedCount { get; set; }
     }//ResponseInfo
 
     #endregion //:: Nested Classes ::
